On the as-built survey point selection screen, if opening the measurement screen fails after a point is accepted, the shared stakeout data still holds the new point and a return page for a measurement that never started. A failed start from either button should leave the previous stakeout point and return page in effect, with the error still reported as it is today, so later screens don't work from a selection that was never used.

Both button handlers do the same thing once `DoWork()` returns true. They write the selected point into `GlobalData.StakeoutLogic.StakeoutInfo`, set `BackPageType` to `SurveyAsBuiltSelectPointFragment`, and then await `StartFragmentMeaasureEx`. The order is deliberate: the comment in the left handler says `SurveyRoadRefSaveCoordFragment` later reads both values. The weakness is that nothing undoes those writes when the awaited call throws. The exception goes to the handler's outer catch, and the global state keeps describing a measurement that never opened.

Take a case where the shared state holds point A with a return page of some other fragment, and the user accepts point B here. If the start throws, the present lines leave `StakeoutInfo` at B and `BackPageType` at `SurveyAsBuiltSelectPointFragment`. With the new lines they go back to A and the other fragment. If the start succeeds, both versions end with B and this fragment, so the normal path is unaffected. When the previous values are null, as they probably are before any stakeout has run, null is what gets put back.

Moving the two assignments after the await would look simpler, but it breaks the order the comment insists on, because the measurement screen or the record screen could load before the values are there. So I keep the writes first, remember what they replace, and restore it only on failure. The inner catch has no exception filter and ends in a bare `throw`, so the same exception, with its original stack trace, still reaches the outer catch. Swallowing it there would hide the failure from the user, and showing a message there as well would risk reporting it twice.

Only the await needs to sit inside the inner try. Reading `view.StakeoutRoadData.StakeoutInfo` happens before the first write, so a failure in that expression changes nothing in the shared state and needs no restoring. I repeat the few lines in each handler instead of sharing them, since the handlers already mirror each other and differ only in the fragment pair they pass. What still has to be checked is whether `StartFragmentMeaasureEx` can throw after the new fragment is already on screen; in that case the restored values would belong to the earlier point. I expect the exceptions come from preparing the measurement, before that stage.

A test should make the start throw for each button, with distinct earlier values in `StakeoutLogic`, and assert that both come back and that the error is still reported once. A second pair should let the start succeed and assert that the new point and this fragment's type are in place, and that they were already set when the start was called. That last assertion guards the ordering, which is the part someone could most easily break while tidying these handlers.

@@ -42,12 +42,26 @@
                 StakeoutRoadSelectPointView view = Instance as StakeoutRoadSelectPointView;
                 if (view.DoWork() == true)
                 {
+                    var previousStakeoutInfo = GlobalData.StakeoutLogic.StakeoutInfo;
+                    var previousBackPageType = GlobalData.StakeoutLogic.BackPageType;
+
                     // Both values are stored before navigation, because
                     // SurveyRoadRefSaveCoordFragment later reads StakeoutInfo on load and
                     // BackPageType after saving.
                     GlobalData.StakeoutLogic.StakeoutInfo = view.StakeoutRoadData.StakeoutInfo;
                     GlobalData.StakeoutLogic.BackPageType = typeof(SurveyAsBuiltSelectPointFragment);
-                    await base.StartFragmentMeaasureEx(typeof(StakeoutMeasureFragment), typeof(StakeoutMeasureGNSSFragment), true);
+                    try
+                    {
+                        await base.StartFragmentMeaasureEx(typeof(StakeoutMeasureFragment), typeof(StakeoutMeasureGNSSFragment), true);
+                    }
+                    catch
+                    {
+                        // The measurement did not start, so the shared state must not keep
+                        // pointing at this selection. The outer catch reports the error.
+                        GlobalData.StakeoutLogic.StakeoutInfo = previousStakeoutInfo;
+                        GlobalData.StakeoutLogic.BackPageType = previousBackPageType;
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
@@ -63,11 +77,24 @@
                 StakeoutRoadSelectPointView view = Instance as StakeoutRoadSelectPointView;
                 if (view.DoWork() == true)
                 {
+                    var previousStakeoutInfo = GlobalData.StakeoutLogic.StakeoutInfo;
+                    var previousBackPageType = GlobalData.StakeoutLogic.BackPageType;
+
                     // This is the same hand-off as the left button, but the chosen measurement
                     // pair is the as-built survey one.
                     GlobalData.StakeoutLogic.StakeoutInfo = view.StakeoutRoadData.StakeoutInfo;
                     GlobalData.StakeoutLogic.BackPageType = typeof(SurveyAsBuiltSelectPointFragment);
-                    await base.StartFragmentMeaasureEx(typeof(SurveyAsBuiltMeasureTSFragment), typeof(SurveyAsBuiltMeasureGNSSFragment), true);
+                    try
+                    {
+                        await base.StartFragmentMeaasureEx(typeof(SurveyAsBuiltMeasureTSFragment), typeof(SurveyAsBuiltMeasureGNSSFragment), true);
+                    }
+                    catch
+                    {
+                        // As with the left button, a failed start puts the earlier values back.
+                        GlobalData.StakeoutLogic.StakeoutInfo = previousStakeoutInfo;
+                        GlobalData.StakeoutLogic.BackPageType = previousBackPageType;
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
